A client that updates a job pool, or adds jobs to it or removes jobs from it, and then wants the pool's jobs put back in order has to send a second request to the pool's reorderJobs route. If that request is lost or forgotten, the pool keeps whatever order the first change left.

Let the update, addJobs and removeJobs routes accept an optional `reorder` query flag that reorders the pool in the route once the change itself has succeeded. Without the flag, all three must behave and answer exactly as they do today, and reorderJobs stays available.

Three actions here change a pool or the jobs in it: Update, AddJobs and RemoveJobs. Each makes one call on jobPoolService and finishes. Reordering lives in an action of its own, ReorderJobs, which passes the pool id to ReorderJobsInPool. Nothing connects the two, so a planner's client that wants a tidy pool after a change has to know about the second route and call it every time.

The weakness is the gap between those two requests. If the browser closes, the connection drops or one screen simply omits the follow-up, the change is in place and the reorder never happens. JobsForPoolGrid does not cover for that either: its own comment says no ordering is applied there before the jobs are mapped, so it hands on what the service gives it. The order stored for the pool therefore probably matters to what people see.

I want the client to be able to say in the first request that it wants the reorder as well. An optional boolean named reorder, bound from the query string with a default of false, fits all three actions. The body is already taken in each of them, by the pool request in one case and by the array of job ids in the other two, and I don't want to wrap those arrays in a new object because every existing client would then have to change what it posts.

Always reordering after a change would be simpler still, but it would alter results for clients that never asked for it. Someone may have arranged a pool deliberately and then added one job; an automatic reorder could undo that arrangement. I can't tell from here how ReorderJobsInPool decides on the order, so the safe course is to make it opt-in. Moving the behaviour into the service would mean changing its interface, which is more than this needs when both operations are already available to the controller.

Take pool 7 and a post to addJobs with the ids 101 and 102. Today the action calls AddJobsToPool with 7 and those two ids and returns the response; appending ?reorder=true makes no difference, since no parameter reads it. With the flag supported, the same post without a query string still results in that single call and the same response. With ?reorder=true, AddJobsToPool runs first, ReorderJobsInPool runs next with 7, and the response from the first call is what goes back.

RemoveJobs needs more thought, because the pool id in its route is not used at present. Posting id 205 to pool 7's removeJobs route calls RemoveJobsFromPools with 205 only, so if that job sits in pool 9, it is probably pool 9 that loses it. I leave that as it is. With the flag set, the reorder covers pool 7, the one named in the route, and no other. Working out which pools the posted jobs came from would take an extra lookup and would reorder pools the caller never mentioned, so I state the limit in a comment instead.

Sequence matters in every case. The reorder has to follow the change, or it would arrange the pool as it was before. In Update and AddJobs that means holding the result in a local before the reorder and returning it afterwards. Update keeps returning only the id of the updated pool. For AddJobs, it is worth checking whether AddJobsToPoolResponse carries anything about job positions, because such values would describe the moment before the reorder; I expect it mainly reports on the adding.

Failures fall into two cases. If the change throws, the exception leaves the action before the reorder is reached, so nothing is reordered on the back of a failed change. If the change succeeds and the reorder throws, the client gets an error although the change has probably been saved, since these are two separate service calls. That is no worse than today's two requests, and the remedy is the existing reorderJobs route. I don't catch the exception, because hiding it would tell the client that the order is fine when it isn't.

An empty id array with the flag set still reorders the pool, because the caller asked for it explicitly and a special rule would only surprise. A query value that is not a boolean, such as reorder=maybe, is left to the framework's model binding; without automatic validation it probably falls back to false. As the parameter is optional and comes last, C# code that calls these methods directly with today's arguments continues to compile.

The condition itself goes into one small private method that takes the pool id and the flag. Three copies of the same if would be tolerable, but one place keeps the rule and its explanation together, and being private it does not become a route. ReorderJobs keeps calling the service directly, since it has no flag to weigh, and gains a comment pointing at the alternative. The overview at the top of the file should mention the flag too, as it describes what the actions do.

Tests with a fake IJobPoolService should pin down, for each of the three actions, that leaving the flag out gives one service call and no reorder, and that true gives the change followed by exactly one ReorderJobsInPool with the route's pool id. They should also confirm that the returned id and response are those of the first call, that a throwing change prevents the reorder, and that RemoveJobs still passes on only the posted ids. One request through the real pipeline with ?reorder=true would prove the binding.

@@ -2,7 +2,10 @@
  * Exposes job pools over HTTP under api/JobPool: listing, reading, creating, updating and removing
  * pools, moving production jobs in and out of them, and paging job lists for grids. The
  * ManagePlanning demand and authentication are set once at class level, so they apply to every
- * action. Each action forwards to the injected IJobPoolService. The two grid actions also map jobs
+ * action. Each action forwards to the injected IJobPoolService. Updating a pool, adding jobs and
+ * removing jobs accept an optional "reorder" query flag: when it is true, the pool in the route is
+ * reordered in the same request, after the change itself has succeeded. Without the flag the order
+ * is left to the service and to the separate reorderJobs action. The two grid actions also map jobs
  * to JobGridDto through a JobMapper resolved per request, then hand the result to
  * GridRequestProcessor, which applies the client's GridRequestOptions.
  */
@@ -54,10 +57,15 @@
     }
 
     [HttpPost("{jobPoolId}/update")]
-    public long Update(long jobPoolId, [FromBody] CreateOrEditJobPoolRequest request)
+    public long Update(long jobPoolId, [FromBody] CreateOrEditJobPoolRequest request, [FromQuery] bool reorder = false)
     {
-      // As with Create, only the id of the updated pool is returned.
-      return jobPoolService.Update(jobPoolId, request).Id;
+      // As with Create, only the id of the updated pool is returned, whether or not the pool is
+      // reordered afterwards.
+      var updatedPoolId = jobPoolService.Update(jobPoolId, request).Id;
+
+      ReorderIfRequested(jobPoolId, reorder);
+
+      return updatedPoolId;
     }
 
     [HttpPost("{jobPoolId}/remove")]
@@ -67,21 +75,33 @@
     }
 
     [HttpPost("{jobPoolId}/addJobs")]
-    public AddJobsToPoolResponse AddJobs(long jobPoolId, [FromBody] long[] productionJobIds)
+    public AddJobsToPoolResponse AddJobs(long jobPoolId, [FromBody] long[] productionJobIds, [FromQuery] bool reorder = false)
     {
-      return jobPoolService.AddJobsToPool(jobPoolId, productionJobIds);
+      // The response is the one the service gives for adding the jobs. A reorder runs after it and
+      // contributes nothing to it.
+      var response = jobPoolService.AddJobsToPool(jobPoolId, productionJobIds);
+
+      ReorderIfRequested(jobPoolId, reorder);
+
+      return response;
     }
 
     [HttpPost("{jobPoolId}/removeJobs")]
-    public void RemoveJobs(long jobPoolId, [FromBody] long[] productionJobIds)
+    public void RemoveJobs(long jobPoolId, [FromBody] long[] productionJobIds, [FromQuery] bool reorder = false)
     {
-      // Only the posted job ids reach the service call.
+      // Only the posted job ids reach the removal; the pool id from the route does not limit it.
       jobPoolService.RemoveJobsFromPools(productionJobIds);
+
+      // The reorder covers the pool in the route only. Any other pool that the posted jobs were in
+      // has to be reordered through its own reorderJobs route.
+      ReorderIfRequested(jobPoolId, reorder);
     }
 
     [HttpPost("{jobPoolId}/reorderJobs")]
     public void ReorderJobs(long jobPoolId)
     {
+      // For callers that want nothing but the reorder. Those that change the pool first can ask for
+      // it in the same request with the reorder flag of update, addJobs and removeJobs.
       jobPoolService.ReorderJobsInPool(jobPoolId);
     }
 
@@ -101,5 +121,16 @@
       // mapped and processed.
       return GridRequestProcessor.ToGridRequestResult(jobMapper.MapToJobGridDto(jobPoolService.GetProductionByPool(poolId)), gridOptions);
     }
+
+    private void ReorderIfRequested(long jobPoolId, bool reorder)
+    {
+      // Call this only after the change to the pool has gone through, so that the new order takes
+      // the change into account and a failed change never leads to a reorder. An exception from the
+      // reorder reaches the client like any other; the change before it is not undone here.
+      if (reorder)
+      {
+        jobPoolService.ReorderJobsInPool(jobPoolId);
+      }
+    }
   }
 }
